Typed search in the two fixed-value combo boxes is too literal. It finds an entry only when the typed text appears in the display text exactly, accents included and words in the same order, and it ignores the stored code. Searching should disregard case and accents, accept words in any order, and recognise the code. The code's entry should come first, then texts beginning with what was typed, then the rest in list order. Blank-only input should list everything. Also, showing one stored code must not fail because another entry's text is missing.

The two fixed lists are small: one has the codes A, I and E, the other D, S, M and U. Their display texts come from the page's local resources. Each list is written as a literal in a property getter, with the same long resource lookup repeated for all seven entries. Everything else about these combo boxes goes through those getters, so the search rule and the single-code lookup both inherit whatever the getters do.

The search rule is the main weakness. When filtering is allowed and the text is not empty, both fill methods keep items where c.Text.ToLower().Contains(TextFilter.ToLower()). That handles case and nothing else. The comparison is ordinal after lower-casing, so an accented letter and its plain form are different characters, and the typed string has to occur as one unbroken run.

The actual texts live in resources, so I use an assumed one to work through it. Suppose GComboBoxItem2 reads "Em execução". Typing "execucao" lower-cases both sides and asks whether "em execução" contains "execucao". It does not, and the entry disappears. Typing "execução em" also fails, because the words are in the other order. With the new rule both inputs find the entry: the first because accents are disregarded, the second because each word is looked for separately.

The stored code plays no part in the search today. On the second list, typing "S" keeps whichever texts contain an s, in list order, and the entry stored as S shows up only if its own text happens to contain that letter. Someone who knows the codes gets no help from them. A one-letter filter is also so broad under substring matching that simply including the code's entry is not enough; it should lead the result.

So I want three groups: the entry whose code equals the typed text, then entries whose text begins with it, then entries that contain all of its words. Within a group the list order stays. An item goes into the first group it qualifies for, so it cannot appear twice. For "S" on the second list, the S entry comes first whatever its text says, followed by texts beginning with s and then the other texts containing one.

I collect the groups in three lists and join them, rather than sorting by a rank. List.Sort does not promise to keep equal elements in order, and the list order within a group is part of what is wanted. With at most four entries, three short lists are also the easiest thing to read.

For accents I considered stripping them from both strings by hand, through normalization and a character filter. The framework's CompareInfo already does this with IgnoreCase and IgnoreNonSpace, for prefixes as well as for positions inside a string, so I use it and only import System.Globalization. I take the invariant culture so that a match does not depend on the culture of the request thread, which the present ToLower calls do use.

For ordinary text, the new rule should not lose matches that work today. If the whole typed string occurs in the display text, then every one of its words does too, so "ab" still keeps any text containing "ab" in either case. What a caller will notice is extra results and a different order when the typed text is a code or the beginning of a later entry's text. Both are intended.

Blank input needs a decision. At present a filter of one space is not empty, so it keeps only texts that contain a space, which is of no use to anyone. Splitting it into words gives no words at all, and I treat that as no search and return every item. Leading and trailing blanks around real text are trimmed before the code and the beginning of the text are compared, so " s " behaves like "s".

The single-code lookup has a separate problem that comes from the same getters. ComboBox1_GetComboItem builds the whole list before it calls Find. If the text for GComboBoxItem3 is missing and the resource call returns null, ToString throws while the list is being built. The catch turns that into null, so asking for "A" returns nothing even though the text for A is fine.

The new lookup finds the code first and resolves only that entry's text. In the same situation "A" gives its row, and only "E" gives null. An unknown code such as "X" still gives null, now through an explicit check instead of through an exception. Matching there stays exact and case-sensitive, because it reads stored data; only the typed search is lenient about the case of a code.

To support both, each list needs its codes and resource keys available without resolving any text. I therefore move them into two small static tables of code and key, and let the getters, the lookup and the fill all read from those. The texts themselves must not be static: they depend on the page and probably on the request's language, so they are still resolved on every use. The getters keep returning a new list with the same items in the same order.

The public members keep their names and signatures. NumberOfItems is still accepted and still unused by the two fixed fills, and the constant 15 is still what goes to FillComboBoxItems. Filling a list with a missing text still throws as it does now, since every entry has to be shown or tested there. I leave the third combo box out, because it reads viaturas_disponiveis through its own data access object and its search is a different matter.

Tests should pin down the order of results first: a code typed in lower case puts its entry on top, a text beginning with the input comes before one that merely contains it, and no entry is repeated. After that come an unaccented word against an accented text, two words in reverse order, a word that matches nothing, a filter of blanks only, and AllowFilter set to false with text present. For the lookup, the useful cases are a known code, a known code in the wrong case, an unknown code, and a known code while another entry's text is missing.

@@ -1,7 +1,9 @@
 /*
  * Binds a page's IGeneralDataProvider to a torridor_tb_ordem_servico data provider keyed on
  * PK_TB_ORDEM_SERVICO, and checks two required fields before a save. Two combo boxes use fixed
- * value lists whose display text comes from the page's local resources. A third combo box reads
+ * value lists whose display text comes from the page's local resources. Text typed into those two
+ * is compared with the stored codes and, without regard to case or accents, with the words of the
+ * display text. A third combo box reads
  * viaturas_disponiveis through its own data access object. The constructor must run first, since
  * the other members use MainProvider.DataProvider. The process and entry hooks only reset their
  * collections.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace zentatro.DataProviders
 {
@@ -16,6 +19,80 @@
     {
 
         /// <summary>
+        /// One entry of a fixed value list: the code that is stored and the local resource key of
+        /// its display text.
+        /// </summary>
+        private sealed class FixedOption
+        {
+            public readonly string Value;
+            public readonly string ResourceKey;
+
+            public FixedOption(string Value, string ResourceKey)
+            {
+                this.Value = Value;
+                this.ResourceKey = ResourceKey;
+            }
+        }
+
+        // The entries appear in the combo boxes in this order. Only codes and keys are kept here;
+        // the texts depend on the page and are resolved on each use.
+        private static readonly FixedOption[] ComboBox1Options =
+        {
+            new FixedOption("A", "GComboBoxItem1"),
+            new FixedOption("I", "GComboBoxItem2"),
+            new FixedOption("E", "GComboBoxItem3")
+        };
+
+        private static readonly FixedOption[] ComboBox2Options =
+        {
+            new FixedOption("D", "GComboBoxItem4"),
+            new FixedOption("S", "GComboBoxItem5"),
+            new FixedOption("M", "GComboBoxItem6"),
+            new FixedOption("U", "GComboBoxItem7")
+        };
+
+        // Typed text is compared without regard to case or accents, and independently of the
+        // culture of the current thread.
+        private static readonly CompareInfo SearchCompare = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Resolves the display text of one entry from the page's local resources. Throws when the
+        /// text is missing.
+        /// </summary>
+        private RadComboBoxDataItem CreateFixedItem(FixedOption Option)
+        {
+            string PagePath = ((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath;
+            string Text = System.Web.HttpContext.GetLocalResourceObject(PagePath, Option.ResourceKey).ToString();
+            return new RadComboBoxDataItem(Text, Option.Value);
+        }
+
+        private List<RadComboBoxDataItem> CreateFixedItems(FixedOption[] Options)
+        {
+            List<RadComboBoxDataItem> Items = new List<RadComboBoxDataItem>();
+            foreach (FixedOption Option in Options)
+            {
+                Items.Add(CreateFixedItem(Option));
+            }
+            return Items;
+        }
+
+        /// <summary>
+        /// Returns the row for one stored code, or null when the list has no such code. Only the
+        /// text of the matching entry is resolved, so a missing text elsewhere in the list does no
+        /// harm.
+        /// </summary>
+        private DataRow GetFixedItemRow(FixedOption[] Options, string Value)
+        {
+            FixedOption Option = Array.Find(Options, o => o.Value == Value);
+            if (Option == null)
+            {
+                return null;
+            }
+            return CreateFixedItem(Option).ToDataRow();
+        }
+
+        /// <summary>
         /// A new three-item list is built on every get, with text from resource keys GComboBoxItem1
         /// to GComboBoxItem3. MainProvider must be a System.Web.UI.Page, or the cast throws; the
         /// resources are looked up by that page's app-relative path.
@@ -24,10 +101,7 @@
         {
             get
             {
-                return new List<RadComboBoxDataItem> {
-new RadComboBoxDataItem(System.Web.HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem1").ToString(), "A"),
-new RadComboBoxDataItem(System.Web.HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem2").ToString(), "I"),
-new RadComboBoxDataItem(System.Web.HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem3").ToString(), "E")};
+                return CreateFixedItems(ComboBox1Options);
             }
         }
 
@@ -39,11 +113,7 @@
         {
             get
             {
-                return new List<RadComboBoxDataItem> {
-new RadComboBoxDataItem(System.Web.HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem4").ToString(), "D"),
-new RadComboBoxDataItem(System.Web.HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem5").ToString(), "S"),
-new RadComboBoxDataItem(System.Web.HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem6").ToString(), "M"),
-new RadComboBoxDataItem(System.Web.HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem7").ToString(), "U")};
+                return CreateFixedItems(ComboBox2Options);
             }
         }
 
@@ -165,10 +235,10 @@
         {
             try
             {
-                // Matches the stored code exactly and case-sensitively. Find returns null when no
-                // item has this Value, and any exception raised during the conversion is caught
-                // and turned into null.
-                return ComboBox1Items.Find(i => i.Value == Value).ToDataRow();
+                // Matches the stored code exactly and case-sensitively. The result is null when no
+                // entry has this Value, and any exception raised while its text is resolved or
+                // converted is caught and turned into null.
+                return GetFixedItemRow(ComboBox1Options, Value);
             }
             catch (Exception)
             {
@@ -178,18 +248,8 @@
 
         public bool FillComboBox1(Telerik.Web.UI.RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
         {
-            // Filtering applies only when it is allowed and the text is non-empty. It is a
-            // lower-cased substring match on the display text, so the filter "Ab" keeps any item
-            // whose text contains "ab".
-            if (AllowFilter && !String.IsNullOrEmpty(TextFilter))
-            {
-                return zentatro.DataProviders.Utility.FillComboBoxItems(ComboBox, 15, ComboBox1Items.FindAll(c => c.Text.ToLower().Contains(TextFilter.ToLower())));
-            }
-            else
-            {
-                // With no filter, all three items are passed on.
-                return zentatro.DataProviders.Utility.FillComboBoxItems(ComboBox, 15, ComboBox1Items);
-            }
+            // With no filter, all three items are passed on.
+            return FillFixedComboBox(ComboBox, ComboBox1Options, TextFilter, AllowFilter);
         }
 
         public DataRow ComboBox2_GetComboItem(string Value)
@@ -198,7 +258,7 @@
             {
                 // Looks up one of the four fixed values, returning null in the same way as
                 // ComboBox1_GetComboItem.
-                return ComboBox2Items.Find(i => i.Value == Value).ToDataRow();
+                return GetFixedItemRow(ComboBox2Options, Value);
             }
             catch (Exception)
             {
@@ -208,16 +268,85 @@
 
         public bool FillComboBox2(Telerik.Web.UI.RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
         {
+            // Uses the same search as FillComboBox1, applied to the four entries of this list.
+            return FillFixedComboBox(ComboBox, ComboBox2Options, TextFilter, AllowFilter);
+        }
+
+        /// <summary>
+        /// Fills a combo box from a fixed value list. The typed text is applied only when filtering
+        /// is allowed and the text is non-empty.
+        /// </summary>
+        private bool FillFixedComboBox(Telerik.Web.UI.RadComboBox ComboBox, FixedOption[] Options, string TextFilter, bool AllowFilter)
+        {
+            List<RadComboBoxDataItem> Items;
             if (AllowFilter && !String.IsNullOrEmpty(TextFilter))
             {
-                // Uses the same case-insensitive substring filter as FillComboBox1, applied to the
-                // four ComboBox2Items.
-                return zentatro.DataProviders.Utility.FillComboBoxItems(ComboBox, 15, ComboBox2Items.FindAll(c => c.Text.ToLower().Contains(TextFilter.ToLower())));
+                Items = SearchFixedItems(Options, TextFilter);
             }
             else
             {
-                return zentatro.DataProviders.Utility.FillComboBoxItems(ComboBox, 15, ComboBox2Items);
-            }
+                Items = CreateFixedItems(Options);
+            }
+            return zentatro.DataProviders.Utility.FillComboBoxItems(ComboBox, 15, Items);
+        }
+
+        /// <summary>
+        /// Returns the entries that match the typed text: first the one whose code equals it, then
+        /// those whose display text begins with it, then those that contain all of its words in any
+        /// order. The list order is kept within each group. Text made only of blanks matches every
+        /// entry.
+        /// </summary>
+        private List<RadComboBoxDataItem> SearchFixedItems(FixedOption[] Options, string TextFilter)
+        {
+            string Typed = TextFilter.Trim();
+            // A null separator array splits on any white space.
+            string[] Words = Typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (Words.Length == 0)
+            {
+                return CreateFixedItems(Options);
+            }
+
+            List<RadComboBoxDataItem> CodeMatches = new List<RadComboBoxDataItem>();
+            List<RadComboBoxDataItem> StartMatches = new List<RadComboBoxDataItem>();
+            List<RadComboBoxDataItem> WordMatches = new List<RadComboBoxDataItem>();
+
+            foreach (FixedOption Option in Options)
+            {
+                RadComboBoxDataItem Item = CreateFixedItem(Option);
+                // Each entry goes into the first group that fits, so none is listed twice.
+                if (String.Equals(Option.Value, Typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    CodeMatches.Add(Item);
+                }
+                else if (SearchCompare.IsPrefix(Item.Text, Typed, SearchOptions))
+                {
+                    StartMatches.Add(Item);
+                }
+                else if (ContainsAllWords(Item.Text, Words))
+                {
+                    WordMatches.Add(Item);
+                }
+            }
+
+            List<RadComboBoxDataItem> Result = new List<RadComboBoxDataItem>(CodeMatches);
+            Result.AddRange(StartMatches);
+            Result.AddRange(WordMatches);
+            return Result;
+        }
+
+        /// <summary>
+        /// A word may match anywhere in the text, also in the middle of a longer word.
+        /// </summary>
+        private static bool ContainsAllWords(string Text, string[] Words)
+        {
+            foreach (string Word in Words)
+            {
+                if (SearchCompare.IndexOf(Text, Word, SearchOptions) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
